The product short list loads a supplier name for each row, but that column is always hidden, so a user cannot tell whose goods they are indenting. Let the user turn the supplier name on and off from a right-click menu on the grid's column headers. It should start hidden as now, and be for reading only, not typing. The forms that use the grid should need no change.

The setup gives supName a width of 350, which only makes sense for a column somebody is meant to see, and then sets its Visible to false as the last step. Nothing in these lines offers a way back, so the supplier stays out of the user's reach. The comment above the read-only block also says that supplier name is not made read-only. That does no harm while the column is hidden, but once it can be shown a user could type over a supplier name.

The simplest answer would be to leave the column visible, but 350 is a lot of width to force on everyone, and it would change how the list opens. A second argument to gridColumn would put the choice in the calling code, not with the user, and the short list form calls objExt.gridColumn(gridMain) with only the grid. A menu on the column headers avoids both: the call stays as it is, the list opens as before, and the user decides while working. I put the menu on every header, since a hidden column has no header to click, and supName's own header is then a natural place to hide it again.

The menu item should not keep its own idea of whether the column is shown. If it did, a form that sets Visible itself would leave the tick wrong. So the tick is copied from the column each time the menu opens, and a click simply reverses the column's Visible. After setup, supName.Visible is false both today and with the change. Today a right-click on a header gets nothing from this setup, and the value stays false. With the change, the menu opens unticked, one click makes Visible true at the width of 350 already set, and the next opening shows the tick. A second click returns it to false.

Setting ReadOnly on supName stops typing in the grid only; code can still assign the cell values, so filling the rows is unaffected. The comment there has to change too, because supplier name no longer belongs among the columns left editable. One side effect needs checking: if a form gives the grid a context menu of its own, the header menu takes precedence over it on the column headers, while the data cells keep the form's menu. The handlers hold the column object instead of looking it up by name on each click, so they always act on the column that was set up with that menu.

A test should build a grid through gridColumn and confirm that supName starts hidden and read-only, and that every column's HeaderCell carries the menu. It should then perform a click on the item twice and expect Visible to go to true and back to false. Setting Visible directly and then opening the menu should show a matching tick. It is also worth checking by hand how the shared grid design copes with the extra width, which probably just means scrolling sideways.

@@ -46,8 +46,10 @@
             gridMain.Columns["estAmt"].Width = 90;
             gridMain.Columns["supName"].Width = 350;
 
-            // Indent, supplier name, the checkbox and the hidden columns are not made read-only
-            // here, so indent is the numeric column a user can edit.
+            // Indent, the checkbox and the columns that always stay hidden are not made read-only
+            // here, so indent is the numeric column a user can edit. Supplier name is read-only
+            // because the user can show it from the header menu.
+            gridMain.Columns["supName"].ReadOnly = true;
             gridMain.Columns["pname"].ReadOnly = true;
             gridMain.Columns["pck"].ReadOnly = true;
             gridMain.Columns["stock"].ReadOnly = true;
@@ -84,6 +86,30 @@
             gridMain.Columns["amsId"].Visible = false;
             gridMain.Columns["stRate"].Visible = false;
             gridMain.Columns["supName"].Visible = false;
+
+            addSupplierMenu(gridMain);
+        }
+
+        /// <summary>
+        /// Adds a right-click menu to the column headers that shows or hides the supplier name.
+        /// </summary>
+        private void addSupplierMenu(DataGridView gridMain)
+        {
+            DataGridViewColumn colSupplier = gridMain.Columns["supName"];
+
+            ToolStripMenuItem menuSupplier = new ToolStripMenuItem("Show Supplier Name");
+            menuSupplier.Click += delegate { colSupplier.Visible = !colSupplier.Visible; };
+
+            ContextMenuStrip menuHeader = new ContextMenuStrip();
+            menuHeader.Items.Add(menuSupplier);
+            // The tick is read from the column each time, so it stays right if a form changes it.
+            menuHeader.Opening += delegate { menuSupplier.Checked = colSupplier.Visible; };
+
+            // Every header gets the menu, as the supplier header cannot be clicked while hidden.
+            foreach (DataGridViewColumn col in gridMain.Columns)
+            {
+                col.HeaderCell.ContextMenuStrip = menuHeader;
+            }
         }
     }
 }
